Loading the RSS settings from the INI file is fragile when a numeric value is malformed. A bad `updatemode` or `deletedays` value throws out of `loadIni`, so every key after it is never read. A bad `updateTime` or `updateInterval` value quietly turns that setting into 0. A hand-edited or damaged file can therefore leave the reader with a zero update interval, or with half-loaded settings.

Each numeric value that is empty or cannot be parsed should keep its current value. Loading should then carry on with the remaining keys.

Today `loadIni` reads four numeric keys from the "setting" section. It handles them in two different ways, and both are wrong when the text is not a number.

`updatemode` goes through `Int32.Parse` and `deletedays` goes through `decimal.Parse`. The only guard is that the trimmed text is non-empty. Text such as "ten", or an integer too large for `Int32`, throws a `FormatException` or `OverflowException`. That aborts the whole method. Every key read after the failing one keeps its constructor default, including `firstUpdate`, `isloadImage`, `haveRemindSet` and `lastUpdateTime`. The exception also reaches the caller. `RssNews` calls `loadIni` right after constructing the utility and then checks `HaveRemindSet`, so a single bad number there most likely becomes an unhandled error.

`updateTime` and `updateInterval` go through `decimal.TryParse`, which does not throw. However, the `out` argument is the field itself. A failed `TryParse` assigns 0 to its `out` parameter, so a malformed value wipes the field instead of leaving it alone.

For `updateInterval` this is the worst case. The interval is in minutes and drives automatic updating. A value of 0 is neither the default of .5 nor what the user saved. The existing comment admits this: a failed parse sets `updateInterval` to 0 and leaves `updateTime` as it was read. The two fields then disagree. `RssSetting` derives its minutes display from `UpdateTime / 60`, while `UpdateInterval` is now 0.

Here is a concrete case. Suppose the file holds `updateTime=30` and `updateInterval=abc`. Today `updateTime` ends at 30 and `updateInterval` at 0. Under the new code, `updateTime` is 30 and `updateInterval` keeps its previous value, .5 on a fresh instance. Both are still consistent with 30 = .5 × 60.

A second case is `deletedays=ten` followed by `haveRemindSet=True`. Today `loadIni` throws at `deletedays` and `haveRemindSet` stays false. Under the new code, `deletedays` stays 10 and `haveRemindSet` is read as true.

The rule I want for all four numeric keys is the one the class already applies to `lastUpdateTime`. If the key is empty or cannot be parsed, the field keeps what it had, and loading continues. I considered wrapping each `Parse` in a try/catch the way `lastUpdateTime` does. That would repeat the same block four times, and it would still not fix the `TryParse`-into-field pattern.

Instead, I parse into a local and assign to the field only on success. For the three decimal keys this is identical each time: read the key, require non-empty trimmed text, `TryParse` into a local, and copy it over. So I put that in one small private helper. It takes the key name and the field by `ref`, and returns whether it assigned. That return value matters for `updateInterval`, where `updateTime` must be recomputed as sixty times the interval only when a new interval was actually read. `updatemode` is the only integer, so it gets the same pattern inline with `Int32.TryParse` and a local.

Accepted input does not change. `Int32.TryParse(string, out int)` accepts exactly what `Int32.Parse(string)` accepts. Likewise, `decimal.TryParse(string, out decimal)` matches `decimal.Parse(string)`: same number styles, current culture. Every value that `saveIni` writes and that loads today still loads to the same number. The key order stays the same, so `updateInterval` is still read last and still overrides `updateTime` when it parses. For example, `updateTime` 10 with `updateInterval` 2 still ends at 120.

The only behaviour a caller notices is for malformed files. `loadIni` no longer throws for bad numeric text. The affected fields keep their prior values instead of becoming 0 or aborting the load.

I am deliberately leaving some things alone. The boolean keys keep their odd missing-key rules, such as `isdelete` and `isDeleteUnbooked` becoming true when absent. That is a separate question about stored defaults, and existing files may rely on it. I also add no range checks on parsed values. The class comment says values are stored as given, and a parsed 0 is still a valid parse.

Several comments need updating. The header comment should say that unparsable numeric values leave their fields unchanged. The per-key comments describing the throw and the zeroing become false and need rewording. The comment on the final `updateInterval` block should describe the new failure behaviour.

A test should write an INI with `updatemode=x`, `deletedays=ten`, `updateTime=abc`, `updateInterval=abc` and `haveRemindSet=True`, and then call `loadIni`. It should check that `loadIni` does not throw, and that the numeric properties equal the defaults of 3, 10, 10 and .5. `HaveRemindSet` should be true. It should also check that well-formed values, such as `updateInterval=2`, still give `UpdateInterval` 2 and an `updateTime` of 120.

@@ -1,7 +1,9 @@
 /*
  * Holds RSS reader settings in memory with built-in defaults and moves them to and from the
  * "setting" section of an INI file at StaticCheckClass.LocalIniPath. loadIni first has
- * RssFileManage download the file, then overwrites each field whose key it can read. saveIni
+ * RssFileManage download the file, then overwrites each field whose key it can read. A numeric
+ * value that is empty or cannot be parsed leaves its field unchanged and does not stop the
+ * remaining keys from loading. saveIni
  * writes every field locally, then uploads the file, trying a second time if the first upload
  * fails. UpdateInterval is in minutes, and the UpdateInterval setter and loadIni keep updateTime
  * at sixty times it. The properties store values as given, without range checks.
@@ -239,16 +241,15 @@
 			
 			string configInfo;
 
-			// Non-empty text that is not an integer makes Int32.Parse throw, which ends loadIni
-			// and leaves the remaining keys unread.
+			// Text that is not an integer is ignored, so updatemode keeps its previous value and
+			// the remaining keys are still read.
 			configInfo = IniClass.GetIniSectionKey( "setting", "updatemode", this.filePath );
-			if ( configInfo.Trim( ) != string.Empty )
-				this.updatemode = Int32.Parse( configInfo );
-
-			// A failed TryParse writes 0 into updateTime through its out parameter.
-			configInfo = IniClass.GetIniSectionKey( "setting", "updateTime", this.filePath );
-			if ( configInfo.Trim( ) != string.Empty )
-				decimal.TryParse( configInfo, out this.updateTime );
+			int parsedMode;
+			if ( configInfo.Trim( ) != string.Empty && Int32.TryParse( configInfo, out parsedMode ) )
+				this.updatemode = parsedMode;
+
+			// Text that cannot be parsed leaves updateTime as it was.
+			this.readDecimalKey( "updateTime", ref this.updateTime );
 
 			// Any value other than "false", including a missing key, sets isdelete to true.
 			configInfo = IniClass.GetIniSectionKey( "setting", "isdelete", this.filePath );
@@ -257,10 +258,8 @@
 			else
 				this.isdelete = true;
 
-			// Like updatemode, non-numeric text makes decimal.Parse throw out of loadIni.
-			configInfo = IniClass.GetIniSectionKey( "setting", "deletedays", this.filePath );
-			if ( configInfo.Trim( ) != string.Empty )
-				this.deletedays = decimal.Parse( configInfo );
+			// Like updatemode, non-numeric text is ignored and deletedays keeps its previous value.
+			this.readDecimalKey( "deletedays", ref this.deletedays );
 
 			configInfo = IniClass.GetIniSectionKey( "setting", "firstUpdate", this.filePath );
 			if ( configInfo.Trim( ).ToLower() == "true" )
@@ -302,16 +301,10 @@
 			}
 
 			// This key is read last, so it overrides the updateTime read above. For example,
-			// updateTime 10 and updateInterval 2 end with updateTime 120. A failed TryParse sets
-			// updateInterval to 0 and leaves updateTime as it was read.
-			configInfo = IniClass.GetIniSectionKey( "setting", "updateInterval", this.filePath );
-			if ( configInfo.Trim( ) != string.Empty )
-			{
-	            if (decimal.TryParse(configInfo, out this.updateInterval))
-	            {
-					this.updateTime = this.updateInterval*60;
-	            }
-			}
+			// updateTime 10 and updateInterval 2 end with updateTime 120. Text that cannot be
+			// parsed leaves both updateInterval and updateTime as they were.
+			if ( this.readDecimalKey( "updateInterval", ref this.updateInterval ) )
+				this.updateTime = this.updateInterval*60;
 		}
 
 		/// <summary>
@@ -341,6 +334,21 @@
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// 读取数值型配置项，内容为空或无法解析时保留原值
+		/// </summary>
+		private bool readDecimalKey( string key, ref decimal value )
+		{
+			string configInfo = IniClass.GetIniSectionKey( "setting", key, this.filePath );
+			decimal parsed;
+			if ( configInfo.Trim( ) != string.Empty && decimal.TryParse( configInfo, out parsed ) )
+			{
+				value = parsed;
+				return true;
+			}
+			return false;
+		}
 		#endregion
     }
 }
